Pressing Ok in the edit dialog without changing either number still saves history, runs the update and logs a change. Rows collect history entries that record no change. An untouched edit should close with OK as usual, but write and log nothing.

In edit mode the Ok handler goes straight from validation to the history query, whatever valid numbers the two boxes hold. As the comment on the save logic says, history is saved first and the UPDATE follows in the same transaction, and the header comment adds that the change is logged. Nothing remembers what the boxes contained when the dialog opened, so the handler cannot tell a real edit from someone who opened a row, looked and pressed Enter or Ok.

I keep the starting text of each box in its Tag, set in the three-argument constructor right after the fields are filled, and compare it with the current text at the top of the edit branch. I compare text rather than the double arguments because prorez is shown with a comma in place of the decimal point, so comparing numbers would mean parsing it back with culture rules to worry about. Reading the text back from the controls also covers any adjustment the text box might make on assignment. Disabling Ok until something changes is the other option, but that would block people who habitually confirm with Ok.

Take a row opened with id 7, tlDo 3 and prorez 2.5, so the boxes show 3 and 2,5. Pressing Ok at once currently saves history and rewrites the same values; with the check it closes with OK and touches nothing. Changing 2,5 to 2,8 saves exactly as before. Typing 2,50 also still saves, because the text differs even though the number does not; I accept that, since it errs towards saving. Typing something and then restoring it counts as unchanged.

The result stays OK, so the calling form, which opens this dialog with an id and two original values, probably carries on as it does today. One side effect is welcome: if the row was altered elsewhere meanwhile, an untouched Ok no longer overwrites it with stale values. Add mode never reaches the check. A test should pin down that an untouched edit returns OK with no new history or log entry, and that changing either box alone still saves. Both comments describing the save need a sentence about this case.

@@ -2,7 +2,7 @@
  * A dialog that adds a new KlempDilyDelka row or updates an existing one from two numeric fields.
  * The parameterless constructor leaves it in add mode, and the three-argument one pre-fills the
  * fields for editing. The Ok handler validates both fields, writes to SQLite, logs the change and
- * closes the dialog with OK.
+ * closes the dialog with OK. An edit that leaves both fields as they were writes and logs nothing.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,9 @@
       txtTloustkaDo.Text = tlDo.ToString();
       // The decimal point is swapped for a comma, so 2.5 is shown as 2,5.
       txtProrez.Text = prorez.ToString().Replace('.', ',');
+      // The starting texts are kept so that Ok can recognise an edit that changes nothing.
+      txtTloustkaDo.Tag = txtTloustkaDo.Text;
+      txtProrez.Tag = txtProrez.Text;
       this.Icon = System.Drawing.Icon.FromHandle(((System.Drawing.Bitmap)this.ImageList.Images[3]).GetHicon());
     }
     protected override void Dispose(bool disposing)
@@ -57,7 +60,8 @@
     /// <summary>
     /// The Ok handler wired up here holds all the save logic. If either field fails fce.IsDouble,
     /// the errors are shown and nothing is saved. In edit mode, history is saved before the UPDATE
-    /// in one transaction, which is rejected on any exception.
+    /// in one transaction, which is rejected on any exception. If neither text differs from the one
+    /// the dialog opened with, edit mode closes with OK and saves no history, UPDATE or log.
     /// </summary>
     private void InitializeComponent()
     {
@@ -230,6 +234,17 @@
         }
         else
         {
+          //beze zmeny neni co ukladat
+          bool bezeZmeny = txtTloustkaDo.Text == (string)txtTloustkaDo.Tag
+            && txtProrez.Text == (string)txtProrez.Tag;
+
+          if (bezeZmeny)
+          {
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            return;
+          }
+
           try
           {
             db.SetQuery = fce.GetQueryForSaveHistory("KlempDilyDelka");
